When a cubical tank is applied on the tank shape page of the guided setup, the top and bottom shapes are meant to become flat. The top does: any other shape is replaced. The bottom is corrected only if it is a dome, so any other non-flat bottom stays set beside a cubical tank. The device then gets a geometry that contradicts the page's own rule.

Applying a cubical tank should leave both ends flat, whatever bottom was set before. A bottom that is already flat should not be written again, and other tank shapes should keep their ends.

The rule is stated in the comment directly above the cubical branch: when the tank shape is cubical, the top and bottom shape must be flat. The two conditions inside that branch do not treat the ends alike. The top is tested with tankTopShape != TankTopShapeType.Flat, so everything that is not flat is replaced. The bottom is tested with tankBottomShape == TankBottomShapeType.Dome, so exactly one shape is replaced and every other one passes through.

The comment inside the branch even describes this, saying that other bottom values stay as they are. That records the behaviour but gives no reason for it, and it contradicts the rule three lines higher. I read it as a description of a condition that is too narrow, not as a deliberate exception. Whether some device really supports a cubical tank with, say, a sloping bottom is a product question that still has to be checked, but the stated rule leaves no room for it.

Take a cubical tank with a non-flat top and a bottom that converts to something that is neither the dome nor the flat shape. Under the present lines the top parameter gets "1" and the bottom parameter keeps its old value, so a cubical tank goes into the base apply with a bottom that is not flat. Under the new lines both parameters get "1". With a dome bottom the result is the same before and after: "1" is written. So the only visible difference is for the shapes that slip through today.

The obvious way to mend it is to mirror the top and compare with a flat member of TankBottomShapeType. The branch only ever uses the Dome member of that type, though, and I do not want to rest the fix on a guess about how the flat member is spelled. Listing further non-flat members next to Dome would be worse, because it would need the full set of shapes and would fail again as soon as a shape is added.

What the branch does establish is that "1" is the flat value for the bottom parameter, since that is what it writes, with a comment saying so. I can therefore get the flat shape by passing that value through the bottom converter and comparing the result with the current shape. The small helper IsFlatBottomShape does this. The check and the written value then come from the same constant, so they cannot end up meaning different shapes.

Comparing the parameter's DisplayValue directly with "1" would be shorter, but it assumes that the string read back always has the same spelling as the string written. Comparing after conversion does not need that for the current value. If the converter did not map "1" to the same member it yields for a flat bottom, the worst outcome in the ordinary case would be a redundant write of "1", which still leaves the bottom flat. The converter probably handles "1" without trouble, because that value is what the parameter is given here already.

The literal "1" now has a meaning in two roles for the bottom, as the written value and as the reference for the check, so it deserves a name. I use two constants, FlatTopShapeValue and FlatBottomShapeValue, although both hold "1" today. They belong to different parameters with different enum types, and a single shared constant would suggest that the two numberings are tied together. The top condition itself stays as it is, since it already expresses the rule correctly.

A bottom that is already flat needs care, because widening the condition must not turn into an unconditional write. Setting DisplayValue may mark the parameter as changed or trigger a refresh, which I infer rather than know, and today a flat bottom is left alone. With the helper, a flat bottom compares equal to the converted "1", the negated condition is false, and nothing is assigned. The branch is still entered only for TankShapeType.Cubical, so the bottom check does not run for any other tank shape and their ends are not rewritten here.

Some comments have to move with the behaviour. The one inside the branch becomes false, so it now says that both ends follow the same rule. The header's sentence about rewriting the two parameters is vague about which values are replaced, so I make it say that only a shape that is not flat is set to flat. The summary on ApplyChangesSync talks about validation rules, while the header describes values being rewritten before the base apply, so I word it accordingly, and AdjustTankShapes gets a summary that states the rule.

A test should fix the tank shape to cubical and run through every bottom shape, expecting the bottom parameter to read "1" after applying, with the shapes other than the dome and the flat one being the cases that fail today. It should also assert that a flat bottom receives no assignment, and that a dome or other non-flat bottom survives when the tank is a vertical cylinder. One case with both ends non-flat is worth having too, to show that the two corrections happen in the same apply.

@@ -2,8 +2,9 @@
  * Drives the tank-shape page of the guided setup: the constructor fills the base class's button
  * group with five shape choices and binds it to the PM_Tank-TankShape parameter through
  * TankShapeConverter. The base class's select command and refresh callbacks then keep the selected
- * button and the parameter in step. When changes are applied and the chosen shape is cubical, the
- * top and bottom shape parameters are rewritten before the base apply runs.
+ * button and the parameter in step. When changes are applied and the chosen shape is cubical, a
+ * top or bottom shape that is not flat is set to flat before the base apply runs. An end that is
+ * already flat is not written again.
  */
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
@@ -21,6 +22,17 @@
 	/// </summary>
 	public class GsTankShapeViewModel : GsTankShapePageBase
 	{
+		/// <summary>
+		/// Value of the top shape parameter that stands for a flat top
+		/// </summary>
+		private const string FlatTopShapeValue = "1";
+
+		/// <summary>
+		/// Value of the bottom shape parameter that stands for a flat bottom
+		/// </summary>
+		private const string FlatBottomShapeValue = "1";
+
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GsTankShapeViewModel" /> class
 		/// </summary>
@@ -61,7 +73,8 @@
 
 
 		/// <summary>
-		/// Defines special validation rules for some settings
+		/// Makes the top and bottom shape fit the chosen tank shape before the changes
+		/// are applied
 		/// </summary>
 		protected override void ApplyChangesSync(System.Action operationCallback)
 		{
@@ -73,6 +86,10 @@
 		}
 
 
+		/// <summary>
+		/// Sets the top and the bottom shape to flat when the tank shape is cubical. The ends of
+		/// all other tank shapes are left as they are.
+		/// </summary>
 		private void AdjustTankShapes()
 		{
 			TankShapeConverter tankShapeConverter = new TankShapeConverter();
@@ -88,18 +105,31 @@
 			// When the tank shape is cubical top and bottom shape of the tank must be flat
 			if (tankShape == TankShapeType.Cubical)
 			{
-				// Any top shape other than flat is replaced, but the bottom shape is replaced only
-				// when it is dome, so other bottom values stay as they are.
+				// Both ends follow the same rule: any shape other than flat is replaced, and an end
+				// that is already flat is not written again.
 				if(tankTopShape != TankTopShapeType.Flat)
 				{
-					Parameters["PM_Tank-TankTopShape"].DisplayValue = "1";// Flat
+					Parameters["PM_Tank-TankTopShape"].DisplayValue = FlatTopShapeValue;
 				}
 
-				if(tankBottomShape == TankBottomShapeType.Dome)
+				if(!IsFlatBottomShape(tankBottomShapeConverter, tankBottomShape))
 				{
-					Parameters["PM_Tank-TankBottomShape"].DisplayValue = "1";// Flat
+					Parameters["PM_Tank-TankBottomShape"].DisplayValue = FlatBottomShapeValue;
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Checks whether the given bottom shape is the flat one
+		/// </summary>
+		private static bool IsFlatBottomShape(TankBottomShapeConverter converter, TankBottomShapeType bottomShape)
+		{
+			// The flat shape is converted from the value that AdjustTankShapes writes for it, so
+			// the check and the written value always mean the same shape.
+			TankBottomShapeType flatShape = (TankBottomShapeType)converter.Convert(FlatBottomShapeValue, null, null, null);
+
+			return bottomShape == flatShape;
+		}
 	}
 }
